An attacker can be told to pause, but its attack takes no notice. An attack already under way keeps counting its reaction time and hit delay, so the hit lands in the middle of the pause, and new attacks can still begin. While paused, an attacker should start no attack, drop any request to do so, and hold a running one, which then continues with the time it had left. Designers also need an optional per-attacker minimum for that remaining time, off by default, so a hit need not land the instant play resumes. Unpaused attacks should keep their present timing.

Pause is a plain auto-property with a public setter and a protected getter. Somebody can set it, but the attack never asks for it. StartAttack waits with WaitForSeconds(_reaction), raises _attacking, plays the animation, then waits with WaitForSeconds(_attackDelay). Attack itself only checks Attacking before it sets _inAttack and starts the coroutine. So a paused attacker behaves exactly like a running one, unless the whole game clock happens to be stopped as well.

Take a reaction of 0.5 seconds and an attack delay of 0.4, with Pause set 0.1 seconds after the animation starts and cleared three seconds later. Today the second WaitForSeconds runs on regardless, _inAttack is still true, and the hit arrives about 0.3 seconds into the pause. What I want is for those 0.3 seconds to be kept, so that the hit arrives about 0.3 seconds after the pause is lifted.

WaitForSeconds cannot be suspended once it is yielded, so the waits need something that looks at Pause every frame. A simple alternative is to keep WaitForSeconds and follow it with a wait until Pause is false. That prevents a hit during the pause, but the delay still drains in the meantime: in the example the whole three seconds count, and the hit lands on the first frame of resumed play. Stopping the coroutine and starting it again is worse, because it would replay the reaction and the animation. A small enumerator that subtracts Time.deltaTime only in unpaused frames keeps exactly what was left, and both waits can share it.

The loop has to preserve two properties. A wait of zero should still take one frame, as yielding a WaitForSeconds does, so I yield before testing anything. It must also never finish in a paused frame, or a zero delay would let the animation or the hit through; that is why the loop condition is Pause or time left, not just time left. With a delay of 0 and Pause set, testing only the remaining time would leave the loop after one frame and call DoAttack mid-pause. Time.deltaTime is scaled just as WaitForSeconds is, so slow motion keeps its effect, and an unpaused attack should keep its timing to within about a frame.

Attack needs its own check, and the reason is more than tidiness. _attacking only becomes true after the reaction wait, so calls that come during the reaction are not refused by Attacking. If the AI asks every frame, which is probably how it is driven, a one-second pause at 60 frames per second would start 60 coroutines, all held at the reaction wait and all released together. Holding the waits without refusing new attacks would therefore turn a pause into a burst of hits. With Pause in the guard those 60 calls do nothing, and the first call after the pause begins a normal attack with its full reaction time.

I drop the refused calls instead of remembering one. A remembered request could fire after the target has moved or changed, and the caller is in a better position to decide again. A caller that asks only once would lose its attack, which the comment on Attack should say plainly.

That leaves the feel of the resume. If the pause comes when 0.02 seconds remain, the hit lands almost at once when play returns, with no chance to respond. A serialized minimum solves that per prefab: while Pause is set, the remaining time is raised to at least that value. With the minimum at 0.5, the 0.02 becomes 0.5; with it at the default of 0, it stays 0.02. I prefer a floor to a fixed extra, because an extra would accumulate each time somebody toggles the pause, whereas a floor applied twice gives the same result. It also needs no flag to remember that the wait was held. Min(0f) keeps negative values out of the inspector.

Death needs no new handling. The check of _inAttack still follows the second wait, so an owner that dies during a pause has its pending hit dropped once the wait completes after the resume. The limit of this work is the animation: all I have here is the call that starts it, so a swing already playing is not frozen by this class, and neither is a clip already sounding. The class comment should state that only the timing is held.

Compatibility looks simple. MeleeAttacker derives from this class, overrides DoAttack and forwards its Initialize to the base one; none of those signatures change. Pause keeps its accessors, so whoever sets it is unaffected. Whether a subclass already reads Pause inside DoAttack still has to be checked, but such a guard would merely become redundant.

A play mode test should pin down the held delay: pause after the animation starts, wait longer than the delay, see no DoAttack, resume, and see exactly one after the remainder. It should also cover a pause during the reaction, with no animation until the resume, repeated Attack calls while paused yielding nothing afterwards, a zero delay under pause, and the minimum with two pauses in a row, which must not add up.

@@ -5,6 +5,10 @@
  * must run before the first Attack, since it supplies the animation, audio source and reaction
  * time. It also subscribes to the owner's death, which clears the live flag so that a pending hit
  * is dropped. SetTarget picks who receives the hit.
+ * While Pause is set, Attack is ignored and the waits of a running attack stand still; once it is
+ * cleared, the attack goes on with the time it had left, or with _minTimeAfterPause if that is
+ * longer. Only the timing is held: an animation or a clip that has already started is not stopped
+ * from here.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,11 @@
         [SerializeField] private float _timeForAttack;
         [SerializeField] private float _timeCheck;
         [SerializeField] private float _attackDelay;
+        /// <summary>
+        /// Least time, in seconds, that a wait held by Pause still has to run once the pause ends.
+        /// Zero leaves it just the time it had left.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _minTimeAfterPause;
         [SerializeField] private float _range;
         private float _sqrDistance;
         private float _reaction;
@@ -34,6 +43,10 @@
         /// Attack is ignored during that span.
         /// </summary>
         private bool Attacking { get => _attacking; set => _attacking = value; }
+        /// <summary>
+        /// Set from outside to hold the attacker. No attack starts while it is true, and one already
+        /// running keeps its remaining reaction time or attack delay until it is false again.
+        /// </summary>
         public bool Pause { protected get; set; }
 
         private float _coolDown;
@@ -96,12 +109,16 @@
         private void CanAttack() =>
             _inAttack = false;
 
+        /// <summary>
+        /// One attack from the reaction to the hit. Both waits are held by Pause, so neither the
+        /// animation nor the hit comes during a pause.
+        /// </summary>
         private IEnumerator StartAttack()
         {
-            yield return new WaitForSeconds(_reaction);
+            yield return WaitUnpaused(_reaction);
             _attacking = true;
             _animation.Attack();
-            yield return new WaitForSeconds(_attackDelay);
+            yield return WaitUnpaused(_attackDelay);
             // Set by Attack and cleared on the owner's death, so a dead attacker deals no damage.
             if (_inAttack)
             {
@@ -111,6 +128,27 @@
             }
 
             _attacking = false;
+        }
+
+        /// <summary>
+        /// Waits the given scaled seconds, counting only the frames in which Pause is false. It takes
+        /// at least one frame, like WaitForSeconds, and never ends in a paused one.
+        /// </summary>
+        private IEnumerator WaitUnpaused(float seconds)
+        {
+            float left = seconds;
+
+            do
+            {
+                yield return null;
+
+                // A lower bound rather than an addition, so repeated pauses do not add up.
+                if (Pause)
+                    left = Mathf.Max(left, _minTimeAfterPause);
+                else
+                    left -= Time.deltaTime;
+            }
+            while (Pause || left > 0f);
         }
 
         /// <summary>
@@ -127,11 +165,13 @@
         { }
 
         /// <summary>
-        /// Starts an attack on the target, unless one is under way.
+        /// Starts an attack on the target, unless one is under way or the attacker is paused. A call
+        /// made during a pause is dropped, not kept for later: held attacks would pile up and all
+        /// land together when the pause ends.
         /// </summary>
         public void Attack()
         {
-            if (Attacking) return;
+            if (Attacking || Pause) return;
             _inAttack = true;
             StartCoroutine(StartAttack());
         }
